The pad input test only covers one press on pad Two followed by the same button being held. It never checks that releasing a button is not a press, that pressing it again counts anew, or that a fresh press on pad One is told apart from pad Two's old one. A regression in how previous states are kept per pad could pass unnoticed. The test should pin down these cases.

Today the new-press test attaches two pads but keeps only the second as padTwo. It drives a separate InputManager by hand. It holds A on pad Two and checks that IsMenuSelect reports a new press for a null player and for pad Two, but not for pad One. Then it updates again with A still held and checks that the press is no longer new. That covers "held is not new". It does not cover the other edges that new-press detection has to get right per pad. Releasing a button must not count as a press. A second press after a release must count again. A press on one pad must be judged against that pad's own previous state, not against another pad's.

The test already has a separate InputManager that moves only when it calls Update. So the cleanest way is to extend that same sequence rather than write a new fact that repeats the setup. To press on pad One I need its handle, so the first AttachPad result gets kept as padOne. Everything else uses calls the test already makes: session.Hold with Session.A and a true or false flag, input.Update, and IsMenuSelect with null, One or Two. I only add checks and drop none. The existing assertions keep their meaning and order.

The extended sequence runs in three steps after the held frame. First, pad One presses A while pad Two still holds it. Pad Two's A was down in both the previous and current states, so it is not new. Pad One's A goes from up to down, so it is new. A null player therefore reports PlayerIndex.One. That holds whatever order the manager probably scans the pads in, since only one pad qualifies. IsMenuSelect(One) is true and IsMenuSelect(Two) is false. Second, pad Two releases A and Update runs again. Pad One's press is now old and pad Two has gone from down to up, so no select shows for a null player or for Two. Third, pad Two presses A again. It goes from up to down, so the null player gets a select reported as Two, and pad One, still held, gives false.

To compare with today, after the held frame the present test simply ends with IsMenuSelect(null) false. Under the new lines, that same point is followed by: pad One's press yielding true with index One, the release frame yielding false for null, and the re-press yielding true with index Two. If the manager shared one previous state across pads, the first step would probably read pad One's press as old, because A was already down on Two, and the test would fail there.

Nothing outside this test changes. The marketplace and sign-in test, with its trial-mode check, stays untouched. Per-pad handling of IsMenuCancel is outside this task and stays as it is.

@@ -115,7 +115,7 @@
         {
             using (Session session = new Session())
             {
-                session.AttachPad();
+                var padOne = session.AttachPad();
                 var padTwo = session.AttachPad();
                 // A separate InputManager, so its states move only with the Update calls here, not
                 // with the game's frames.
@@ -139,6 +139,31 @@
                 // so it no longer counts as new.
                 input.Update();
                 Assert.False(input.IsMenuSelect(null, out playerIndex));
+
+                // Pad One pressing A while pad Two still holds it is new only for pad One, so a
+                // null player now reports One and pad Two's old press does not count.
+                session.Hold(padOne, Session.A, true);
+                input.Update();
+                Assert.True(input.IsMenuSelect(null, out playerIndex));
+                Assert.Equal(PlayerIndex.One, playerIndex);
+                Assert.True(input.IsMenuSelect(PlayerIndex.One, out playerIndex));
+                Assert.False(input.IsMenuSelect(PlayerIndex.Two, out playerIndex));
+
+                // Releasing is not a press: pad Two lets go while pad One's press has become old,
+                // so no select shows up anywhere.
+                session.Hold(padTwo, Session.A, false);
+                input.Update();
+                Assert.False(input.IsMenuSelect(null, out playerIndex));
+                Assert.False(input.IsMenuSelect(PlayerIndex.Two, out playerIndex));
+
+                // Pressing A again on pad Two after the release counts as new once more, while
+                // pad One, still holding, does not.
+                session.Hold(padTwo, Session.A, true);
+                input.Update();
+                Assert.True(input.IsMenuSelect(null, out playerIndex));
+                Assert.Equal(PlayerIndex.Two, playerIndex);
+                Assert.False(input.IsMenuSelect(PlayerIndex.One, out playerIndex));
+                Assert.True(input.IsMenuSelect(PlayerIndex.Two, out playerIndex));
             }
         }
 
